`ExchangeState.getState` takes the keepsake token and the unlock cost as separate arguments, but it judges "keepsake held" by the unlock cost. When the two are different items, a player holding the keepsake can be told they have none, and a player holding only the unlock cost can be told they have it. The keepsake state should depend on the keepsake itself. Activities that use one item for both roles must keep the states they get today, and the codes must not change. The comments on states and arguments should say correctly what decides each state.

`getState` receives four config items, and two of them are easily confused: `_unlockCostItem`, what the unlock consumes, and `_exchangeItem`, which the parameter doc calls the item used for the exchange, the 朱果. The branch that returns `HAS_KEEPSAKE_NO_CONSORT` asks `HotfixNPGCommon.isItemEnough(_unlockCostItem, false)`. The name of the state and its description both speak of the keepsake, so the question goes to the wrong argument. `_exchangeItem` takes part in the null guard at the top and then has no say in the branch that is about it.

This goes unnoticed because of how the method is called. `ActivityGeneralFruitsComponent` passes `cost, cost` and `GUIWndGeneralActivityGetConsortFruits` passes `needItem, needItem`, so both parameters are the same object and either one gives the same answer. The signature nevertheless promises that they can differ, and the first activity whose unlock price is not the keepsake gets wrong states with no error to point at the cause.

Take a companion that is still locked, an unlock cost of one item A, a keepsake B of which one is needed, and an exchange cost of 100. The player holds no A, one B and 150 currency. Assuming `isItemEnough` compares held against required as its name says, the present test on A fails, the currency test passes, and the result is `NO_KEEPSAKE_ITEM_ENOUGH`, code 2: the player is invited to buy a keepsake already in the bag. With the test on `_exchangeItem`, the same input gives `HAS_KEEPSAKE_NO_CONSORT`, code 3.

The mirror case is just as wrong. With one A, no B and the same 150 currency, the present code returns 3 and claims a keepsake that does not exist. Testing `_exchangeItem` lets the call fall through to the currency check and return 2, which is what the player can actually do next. When A and B are one item, the two forms make the same call with the same arguments, so both existing callers keep their results.

I consider requiring both items for code 3, on the grounds that an exchange needs the unlock cost covered too. That would send a player who holds the keepsake but lacks the unlock cost on to the states whose names begin with `NO_KEEPSAKE`, which is false again. The present doc on the constant even describes having the keepsake while the other resource does not suffice, so the state is meant to hold whatever the unlock cost says. One argument should decide it, and that is `_exchangeItem`.

It follows that `_unlockCostItem` no longer decides any state. I keep the parameter, because callers pass it by position, and I keep it in the null guard, because a call with a missing unlock cost gets `NONE` today and has no reason to get anything else. That looks odd on a quick read, so the guard needs a remark saying the item is still required config; otherwise somebody may drop the check or wire the parameter back into the keepsake branch.

The comments share the confusion and probably helped cause it. `HAS_CONSORT` is described as having enough items to unlock, while the list on `getState` speaks of already having the gift; its early return probably rests on `_lockItemShow` being unlocked, and I word the constant that way. The `E_AF_STATE` summary equates a held keepsake with an exchangeable consort, which is only sure where the keepsake is also the unlock cost, as it is in the fruit component. I want that condition stated there and each code in the list tied to the argument behind it.

The doc for `_costItemCount` is also misleading: it speaks of a custom amount to consume, while the comment at the currency check treats the value as the amount held, and both callers pass `getMoney()`. Since I am putting the argument roles straight, that line should match the check. The call itself, the default of -1 and the state it returns stay as they are. The comment above that check says it is reached only when the token falls short, which becomes true for separate items once the branch before it tests the token.

A test should use different items for the two roles and pin both directions: keepsake held without the unlock cost gives 3, and unlock cost held without the keepsake gives 2 when the currency suffices. A third case should pass one item for both roles and confirm 3 when it is held and 2 when it is not but the currency is enough. A null `_unlockCostItem` should still give `NONE`. The constants keep their values, so the `case` labels on `ESAS_OnlyQhb` and `ESAS_OnlyMoney` are unaffected.

@@ -16,17 +16,20 @@
         /// </summary>
         public const int NO_KEEPSAKE_ITEM_ENOUGH = 2;
         /// <summary>
-        /// 有朱果，但是中台不足够直接解锁
+        /// 有朱果，但是需求的礼物还没有解锁
+        /// 只看朱果本身是否足够，与解锁消耗的道具是否足够无关
         /// </summary>
         public const int HAS_KEEPSAKE_NO_CONSORT = 3;
         /// <summary>
-        /// 道具足够直接解锁需求
+        /// 需求的礼物已经解锁
         /// </summary>
         public const int HAS_CONSORT = 4;
 
         /// <summary>
-        /// The states the fruit component's red dots switch on: the keepsake is held (the consort
-        /// can be exchanged), or the money is enough to buy the keepsake.
+        /// The states the fruit component's red dots switch on: the keepsake is held, or the money
+        /// is enough to buy the keepsake. The fruit component passes the keepsake as the unlock
+        /// cost too, so for it a held keepsake also means the consort can be exchanged; where the
+        /// two items differ, the state alone does not say that the unlock cost is covered.
         /// </summary>
         public static class E_AF_STATE
         {
@@ -37,23 +40,27 @@
         /// <summary>
         /// 得到当前状态
         /// 0 无状态
-        /// 1 没道具兑换朱果 不足
-        /// 2 没道具兑换朱果 了够
-        /// 3 有朱果物品 可进行礼物交换
-        /// 4 有兑换礼物 可进行送出
+        /// 1 没有朱果 _exchangeCostItem 也不足以兑换朱果
+        /// 2 没有朱果 但 _exchangeCostItem 足够兑换朱果
+        /// 3 有朱果 即 _exchangeItem 足够 礼物未解锁
+        /// 4 礼物 _lockItemShow 已解锁 可进行送出
         /// </summary>
         /// <param name="_lockItemShow">需求的礼物对象</param>
-        /// <param name="_unlockCostItem">消耗中台道具</param>
-        /// <param name="_exchangeItem">用于交换的物品（朱果）</param>
-        /// <param name="_exchangeCostItem">消耗的物品</param>
-        /// <param name="_costItemCount">自定义消耗的中台数量 若>1 则不用等于 _exchangeCostItem.count</param>
+        /// <param name="_unlockCostItem">
+        /// 解锁礼物时消耗的道具 可以与朱果不同
+        /// 必须有配置 但不用来判断是否有朱果
+        /// </param>
+        /// <param name="_exchangeItem">用于交换的物品（朱果） 状态 3 只由它决定</param>
+        /// <param name="_exchangeCostItem">兑换朱果时消耗的物品</param>
+        /// <param name="_costItemCount">当前持有的中台数量 用来与 _exchangeCostItem 的消耗比较 默认 -1 表示不指定</param>
         /// <returns></returns>
         public static int getState(
             CommonItem _lockItemShow,
             CommonCostItem _unlockCostItem, CommonCostItem _exchangeItem, CommonCostItem _exchangeCostItem, int _costItemCount = -1)
         {
             // Any missing config item means no state can be worked out, so callers get NONE
-            // instead of a partial answer.
+            // instead of a partial answer. _unlockCostItem decides none of the states below, but
+            // it is still required config: without it the companion could never be unlocked.
             if (_lockItemShow == null || _unlockCostItem == null || _exchangeItem == null || _exchangeCostItem == null)
             {
                 return NONE;
@@ -66,13 +73,17 @@
                 return HAS_CONSORT;
             }
 
-            if (HotfixNPGCommon.isItemEnough(_unlockCostItem, false))
+            // The keepsake is _exchangeItem, so it alone decides this state. _unlockCostItem may be
+            // a different item: holding it does not mean the keepsake is held, and lacking it does
+            // not take a held keepsake away.
+            if (HotfixNPGCommon.isItemEnough(_exchangeItem, false))
             {
                 return HAS_KEEPSAKE_NO_CONSORT;
             }
 
-            // Only reached when the token itself falls short; _costItemCount, when given, is
-            // passed through as the amount held to compare against the exchange cost.
+            // Only reached when _exchangeItem itself falls short, so the player has to buy the
+            // keepsake first; _costItemCount, when given, is passed through as the amount held
+            // to compare against the exchange cost.
             if (HotfixNPGCommon.isItemEnough(_exchangeCostItem, false, _costItemCount))
             {
                 return NO_KEEPSAKE_ITEM_ENOUGH;
